The event search in GetParam can narrow by access key and by protocol status, but not by when an event was created, so reviewing one month means loading everything. Let callers pass DataInicial and DataFinal, together or alone, with both days fully included.

GetParam starts from a query over VendasNFeProcEvento and walks parametros.ParameterNames, appending a condition for each name it recognises. The names I see handled there are about the access key and nProt; nothing concerns DataCriacao. A caller who adds DataInicial today gets no error and no narrowing, because an unrecognised name adds nothing to comando. The list form already passes a DynamicParameters set to this method, so a period belongs in the same mechanism rather than in a separate method with its own query.

I compare whole days. DataCriacao is a DateTime and a date chosen on a screen may carry a time of day or midnight. A plain upper comparison against 31/03/2024 00:00 would drop an event created on 31/03/2024 at 15:20. So the lower limit is cast to a date, and the upper limit is strictly before the day after DataFinal. This also avoids wrapping the column itself in a conversion, which would probably make an index on it less useful.

Take events created on 28/02 at 10:00, 01/03 at 08:00 and 31/03 at 15:20, with DataInicial 01/03 and DataFinal 31/03. Under the present lines all three come back, since neither name affects the text. With the new conditions only the two March events do. With DataInicial alone, the same two return and the period stays open at the end.

As with the other filters, the presence of the name is what counts: a null date compares as unknown and matches no row, so an open end means leaving the name out, and the comment should say so. That comment also claims that only chNFe is bound, which stops being true. I still have to check that no caller already sends either name and relies on it being ignored. A test should pin both boundary days, each limit alone, and an unchanged query when neither name is present.

@@ -130,12 +130,26 @@
                 var comando = "SELECT * FROM VendasNFeProcEvento WHERE idVendasNFeProcEvento IS NOT NULL";
 
                 // Only the parameter names decide which filters are added. The values of
-                // Autorizadas and Rejeitada are never read; only chNFe is bound in the SQL.
+                // Autorizadas and Rejeitada are never read; chNFe, DataInicial and DataFinal are
+                // bound in the SQL. Leave a date name out to keep that end of the period open: a
+                // null date matches no row.
                 foreach (var item in parametros.ParameterNames)
                 {
                     if (item.Equals("chNFe"))
                     {
                         comando += "\n AND chNFe = @chNFe ";
+                    }
+
+                    // Both limits work on whole days, whatever time of day the values carry.
+                    if (item.Equals("DataInicial"))
+                    {
+                        comando += "\n AND DataCriacao >= CAST(@DataInicial AS DATE) ";
+                    }
+
+                    // Stops before the following day, so events late on DataFinal are included.
+                    if (item.Equals("DataFinal"))
+                    {
+                        comando += "\n AND DataCriacao < DATEADD(DAY, 1, CAST(@DataFinal AS DATE)) ";
                     }
 
                     if (item.Equals("Autorizadas"))
